The loading display has a rotateSpeed value for each rotating transform in the inspector, but setting it does nothing. The transforms turn only when the reported progress changes, so when a load sits at one value for a while the whole display freezes and looks like a hang.

I want an option, off by default, that keeps those transforms turning at their rotateSpeed, in degrees per second, for as long as the loading display is shown, on top of the rotation that follows progress. It should keep turning with time scale at zero and must not disturb fades. Existing scenes should look exactly as they do now.

The field rotateSpeed sits between rotateTrans and rotationAt100Percent, so whoever fills in the inspector expects it to matter. The rotation that ShowProgress writes, though, comes only from rotationAt100Percent and the progress argument, and HideProgress just sets every transform back to zero. A speed entered there has no influence on what the player sees.

That matters because progress is not a steady signal. LevelManager passes loading.progress straight into ShowProgress, and a value like that probably moves in jumps and then rests. While it rests, every call computes the same angle. With a rotationAt100Percent of 360 and progress at 0.9, the transform sits at 324 degrees on every call, and nothing on the display tells a slow load from a dead one.

The spin has to be driven by time, not by calls to ShowProgress. I could advance it inside ShowProgress, but then its speed would depend on how often the caller happens to report, and a caller that reports only on change would still get a frozen picture. Update is the natural place, since it already runs per frame for the fade.

The obstacle is that this component switches itself off. Its header describes Update as moving factor and disabling the component on arrival, and the last statement of the fade does exactly that. ShowImmediately also ends by disabling it. If the spin simply lived in Update, it would stop the moment a fade finished, or never start when ShowProgress is called with no fade under way. So the enabled state needs two reasons to be true: a fade that is not ready, or a spin in progress.

I keep that decision in one helper, SetSpinning. It records whether the spin is active and then sets enabled to spinning or not ready. The end of the fade and ShowImmediately both assign spinning to enabled instead of false, so with the option off they assign false just as they do today. Calling the helper from HideProgress in the middle of a fade leaves the component enabled, because ready is still false, and the fade runs on to its end.

Keeping Update alive has a trap of its own. The fade step adds speed times deltaTime to factor whenever show is true, with no upper bound on factor itself. Today that is harmless because the component goes off on arrival. If the step kept running through a three second load at speed 2, factor would climb from 1 to about 7, and a later Hide(1.66f), the call GameManager makes, would need over four seconds to bring it down, with nothing visibly changing for most of them. So once the spin has advanced, Update returns early if ready is true. The fade step still runs whenever a fade is active, and also whenever there is no spin, which keeps the existing path intact.

The turned angle needs its own storage. Adding to localRotation directly would not survive, because each ShowProgress call overwrites that rotation with the progress angle and would snap the transform back. I keep one accumulated angle per transform in spinAngles and the last reported value in shownProgress. A single method, ApplyRotations, then writes their sum, so ShowProgress and Update cannot disagree about where a transform should be.

Take a transform with rotationAt100Percent 360 and rotateSpeed 180, with progress held at 0.25. Under the present lines it goes to 90 degrees and stays there however long the load takes. With the option on, the first ShowProgress still gives 90, since the accumulated angle starts at zero. After half a second it stands at 180, and after a full second at 270. If progress then moves to 0.5, the progress part becomes 180 and the accumulated 180 is kept, giving 360, so the turn carries on without losing what it had gathered.

ShowProgress may well be called every frame, so starting the spin must be idempotent. SetSpinning returns at once when the state already matches; otherwise each call would allocate a fresh array and reset the angle to zero, which would bring the freeze straight back. It also means that switching the option off halfway through a load takes effect at the next ShowProgress, which then writes the plain progress angle again.

For the clock I use unscaledDeltaTime, although the fade uses deltaTime. The indicator exists to show that the game is alive, and a level started from a paused state with time scale at zero is exactly when it would otherwise stand still. A long hitch just produces a larger step, and Mathf.Repeat wraps the accumulated angle into 0 to 360, so it does not grow without limit. Negative speeds wrap correctly too and turn the other way.

Because rotateSpeed has had no effect so far, I can't assume anyone kept it the same length as rotateTrans. Advancing only up to the shorter of the two lengths means a transform without an entry simply doesn't spin, rather than throwing in the middle of a load. rotationAt100Percent keeps its existing requirement of one entry per transform, and I carry that comment along with the expression it describes.

I did consider letting rotateSpeed take effect without a switch. Scenes may hold leftover numbers in that array which nobody has ever seen act, and they would suddenly start turning. MainScene also adds this component from code, where a default matters just as much. A public bool that is false by default leaves both cases alone: SetSpinning(false) returns immediately when nothing spins, and ApplyRotations writes the same Lerp result that ShowProgress writes now.

The header comment has to change as well, since disabling on arrival is no longer the whole story once the spin can hold the component awake. I also document the unit and the missing entry rule beside rotateSpeed, because that is where someone editing the fields will look.

A test should first pin down that, with the option off, progress 0.25 against 360 gives 90 degrees and stays there over several frames. With it on, the angle should advance between frames at constant progress, also at time scale zero, and a repeated ShowProgress should not reset it. The interplay deserves the most care: a fade finishing during a spin leaves the component enabled, HideProgress then disables it and zeroes the rotations, HideProgress during a fade lets that fade complete, and a Hide after a long spin takes no longer than it would without one.

@@ -2,8 +2,10 @@
  * Fades a UI image's alpha in and out over several frames, and separately drives a loading display
  * made of a fill image, percentage text and rotating transforms. Show and Hide set the fade
  * direction, speed and target alpha, then enable the component so Update moves factor toward 1 or
- * 0 and disables itself on arrival. The ready flag is false while a fade runs. Start caches the
- * loading object, so it must run before ShowProgress.
+ * 0 and disables itself on arrival, unless the loading spin still needs it. The ready flag is
+ * false while a fade runs. With spinWhileLoading set, the transforms also turn by rotateSpeed for
+ * as long as the loading display is shown. Start caches the loading object, so it must run before
+ * ShowProgress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,11 @@
 
 	public Image loadingFillImage;
 	public Transform[] rotateTrans;
+	// Degrees per second for each transform, used only with spinWhileLoading. A negative value turns
+	// the other way, and a transform without an entry doesn't spin.
 	public float[] rotateSpeed;
+	// Keeps the transforms turning while the loading display is shown, even if progress stands still.
+	public bool spinWhileLoading = false;
 	public float[] rotationAt100Percent;
 
 	public Text loadingProgressTxt;
@@ -31,6 +37,14 @@
 	Color currentColor;
 	float factor;
 	float speed = 2f;
+
+	// True while the loading display is shown with spinWhileLoading set. Update then has to keep
+	// running even when no fade is under way.
+	bool spinning;
+	// Degrees each transform has turned since the spin began. Kept apart from the progress rotation
+	// so that a new progress value doesn't reset it.
+	float[] spinAngles;
+	float shownProgress;
 
 	public static FadePlaneAndLoadingInfoControler Instance {
 		get {
@@ -65,7 +79,8 @@
 		show = true;
 		ready = true;
 		whitePlaneImage.enabled = true;
-		this.enabled = false;
+		// Ends any running fade, but a loading spin still needs Update.
+		this.enabled = spinning;
 	}
 
 	/// <summary>
@@ -97,6 +112,14 @@
 
 
 	void Update () {
+		if (spinning) {
+			AdvanceSpin ();
+			if (ready) {
+				// Only the spin keeps the component enabled here. Running the fade step as well would
+				// push factor far past its end and delay the next fade.
+				return;
+			}
+		}
 		if (show) {
 			factor += speed * Time.deltaTime;
 			if (factor >= 1f) {
@@ -117,16 +140,50 @@
 			if (show == false) {
 				whitePlaneImage.enabled = false;
 			}
-			this.enabled = false;
-		}
-	}
-
-	public void ShowProgress (float from0To1) {
+			this.enabled = spinning;
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when the state already matches, so repeated progress calls can't restart the spin.
+	/// </summary>
+	void SetSpinning (bool spin) {
+		if (spinning == spin) {
+			return;
+		}
+		spinning = spin;
+		if (spinning) {
+			spinAngles = new float[rotateTrans.Length];
+		}
+		// A fade that is still running needs Update too.
+		this.enabled = spinning || ready == false;
+	}
+
+	void AdvanceSpin () {
+		int count = Mathf.Min (spinAngles.Length, rotateSpeed.Length);
+		for (int a = 0; a < count; a++) {
+			// Unscaled, so the display keeps moving when a level is loaded with the time scale at 0.
+			spinAngles [a] = Mathf.Repeat (spinAngles [a] + rotateSpeed [a] * Time.unscaledDeltaTime, 360f);
+		}
+		ApplyRotations ();
+	}
+
+	void ApplyRotations () {
 		for (int a = 0; a < rotateTrans.Length; a++) {
 			// Uses rotationAt100Percent by index, so it needs an entry for each transform. A value
-			// of 360 at progress 0.25 gives 90 degrees.
-			rotateTrans [a].localRotation = Quaternion.Euler (0, 0, Mathf.Lerp (0f, rotationAt100Percent [a], from0To1));
-		}
+			// of 360 at progress 0.25 gives 90 degrees, plus whatever the spin has added.
+			float angle = Mathf.Lerp (0f, rotationAt100Percent [a], shownProgress);
+			if (spinning) {
+				angle += spinAngles [a];
+			}
+			rotateTrans [a].localRotation = Quaternion.Euler (0, 0, angle);
+		}
+	}
+
+	public void ShowProgress (float from0To1) {
+		shownProgress = from0To1;
+		SetSpinning (spinWhileLoading);
+		ApplyRotations ();
 		loadingObject.SetActive (true);
 		loadingFillImage.fillAmount = from0To1;
 		// Rounds up, so 0.001 shows "1 %".
@@ -134,6 +191,7 @@
 	}
 
 	public void HideProgress () {
+		SetSpinning (false);
 		for (int a = 0; a < rotateTrans.Length; a++) {
 			rotateTrans [a].localRotation = Quaternion.Euler (0, 0, 0);
 		}
